ItExistValue returns a task, yet that task is already finished when the caller receives it. Both database reads run first on the calling thread, so a screen that awaits the check freezes while the server answers or fails to. The check should leave the caller's thread free while it waits, and give the same true or false as today, including false when a query fails. Anything it throws should arrive through the returned task, and callers that block on the result must not hang. IsInstalledFieldInTable and GetValue keep their signatures and results.

ItExistValue promises a Task<bool>, but its body wraps a finished expression in Task.FromResult. C# evaluates that argument first, so IsInstalledFieldInTable and then GetValue run to the end before any task exists. The first calls connection.Open and cmd.ExecuteScalar, both blocking, and GetValue returns a plain object, so it has to wait for its answer as well. Awaiting the method gains the caller nothing, because the wait is already over by the time there is something to await.

That matters because this class serves an inventory report in a desktop program. On a responsive local server nobody notices two short queries. On a slow link or a server that is down, the calling thread sits in Open until the connection attempt gives up, and if that is the interface thread the window stops repainting for the whole time. The signature makes it worse, since it tells whoever writes the caller that this cannot happen.

The cheapest remedy is to push the present expression into Task.Run. I decide against it for two reasons. It only moves the blocking to a pool thread that then does nothing but wait. It also lets GetValue assign the instance's sql field from that thread, so two overlapping checks on one Support, or a check overlapping a direct GetValue call, could overwrite each other's statement between building it and using it. SqlClient has OpenAsync and ExecuteScalarAsync, so a real asynchronous path is available without any new library.

The opposite approach, making IsInstalledFieldInTable and GetValue themselves asynchronous, breaks code that depends on them. The report's view model uses the first directly inside an if condition and feeds the result of the second into a numeric conversion with a default. Both need an immediate value, so the two methods stay synchronous, and only the method that already returns a task changes how it waits.

What the two paths must share is the statement text. If the column check existed in two copies, a later correction to one could miss the other. I therefore move the two select statements into FieldQuery and ValueQuery, and the @Tabla and @Campo pair into FieldParameters, and let the synchronous methods use them too. The strings are the same character for character, including the bracket doubling and the null-tolerant handling of the database name. Building the parameters with the SqlParameter constructor from a name and a string gives what AddWithValue gives, so a missing field name still leads to a failing query and not to a different answer.

The waiting itself goes into one private method, GetScalarAsync, because both reads have the same shape: open a connection, run one scalar query, log on failure. It holds its statement in a parameter and never touches the sql field, which removes the overlap problem for checks that run at the same time. It turns DBNull into null, matching what the summary of GetValue promises for an empty result. On an exception it logs the statement and a message headed with the name of the matching synchronous method, then returns null. For the column count, null converts to 0, so a failed query reads as no field and the check answers false without a second query.

Take a setting with an empty Code, SearchKey "Mostrar_Warehousing" and value "True", where Serie has that column as a bit set to 1. Today the caller is held through both queries and gets a completed task containing true. With the new body the first pending await hands control back, the count arrives as 1, the stored value converts to "True", and the task completes with true. Now let the column exist but hold NULL and ask for an empty value: Convert.ToString of null is an empty string, so the answer is true before and after.

ConfigureAwait(false) belongs on every await here. Some caller may block on Result, which is harmless today because the task is always complete. With a captured interface context the continuation would queue behind the very thread that is blocked, and both would wait for ever. Without the context the remainder runs on a pool thread and such a caller merely waits as it does now.

Two consequences follow from a real suspension. The setting object could be altered by the screen between the two queries, so I read SearchKey once at the start and use that copy for both. A null setting also throws differently: at present the exception leaves the call itself, and afterwards it is stored in the returned task, which an awaiting caller cannot tell apart.

The second read and any logging after the first await may now happen off the interface thread. GetConnection and GuardarError come from the base class; they are probably indifferent to the thread, since one makes a connection and the other appears to save an error, but that still has to be checked, particularly that GuardarError shows no window and tolerates overlapping calls.

A test should pin down the answers for a matching value, a differing value, a missing column, a NULL column compared with an empty string, and an unreachable server, which must give false and not throw. One more should call the method from a single-threaded synchronization context and block on Result, since that is the case a forgotten ConfigureAwait would break. Comparing IsInstalledFieldInTable and GetValue with the asynchronous check on the same table would confirm that the shared statements serve both paths alike.

@@ -36,6 +36,15 @@
         #endregion
 
         #region Database
+        private static string FieldQuery(string dataBase)
+            => $"select count(*) from [{dataBase?.Replace("]", "]]")}].INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Tabla and COLUMN_NAME = @Campo";
+
+        private static SqlParameter[] FieldParameters(string table, string field)
+            => new[] { new SqlParameter("@Tabla", table), new SqlParameter("@Campo", field) };
+
+        private static string ValueQuery(string table, string field, string condition)
+            => $"select top 1 [{field.Replace("]", "]]")}] from [{table.Replace("]", "]]")}] {condition}";
+
         /// <summary>
         /// Whether the table of the database has the field, read from its INFORMATION_SCHEMA
         /// through a connection to connectionDataBase (e.g. master).
@@ -43,14 +52,13 @@
         public static bool IsInstalledFieldInTable(string connectionDataBase, string dataBase, string table, string field)
         {
             var support = new Support(dataBase);
-            support.sql = $"select count(*) from [{dataBase?.Replace("]", "]]")}].INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Tabla and COLUMN_NAME = @Campo";
+            support.sql = FieldQuery(dataBase);
             try
             {
                 using (var connection = support.GetConnection(connectionDataBase))
                 using (var cmd = new SqlCommand(support.sql, connection))
                 {
-                    cmd.Parameters.AddWithValue("@Tabla", table);
-                    cmd.Parameters.AddWithValue("@Campo", field);
+                    cmd.Parameters.AddRange(FieldParameters(table, field));
                     connection.Open();
                     return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
                 }
@@ -64,12 +72,37 @@
         }
 
         /// <summary>
+        /// Scalar of the query, read without holding the calling thread while the server answers;
+        /// a failure is logged under the given method name and reads as null, as DBNull does.
+        /// </summary>
+        private async Task<object> GetScalarAsync(string connectionDataBase, string query, string method, params SqlParameter[] parameters)
+        {
+            try
+            {
+                using (var connection = GetConnection(connectionDataBase))
+                using (var cmd = new SqlCommand(query, connection))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    await connection.OpenAsync().ConfigureAwait(false);
+                    var value = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+            catch (Exception ex)
+            {
+                json.GuardarError(query);
+                json.GuardarError("Support." + method + "\n" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// First value of the field in the table of the database (condition is an optional WHERE
         /// clause); null when the table holds none.
         /// </summary>
         public object GetValue(string table, string field, string condition)
         {
-            sql = $"select top 1 [{field.Replace("]", "]]")}] from [{table.Replace("]", "]]")}] {condition}";
+            sql = ValueQuery(table, field, condition);
             try
             {
                 using (var connection = GetConnection(DataBase))
@@ -90,13 +123,23 @@
 
         /// <summary>
         /// Whether the setting (a column of the table Serie named by SearchKey, in the database
-        /// Code names or else this one) holds the value.
+        /// Code names or else this one) holds the value. The calling thread stays free while the
+        /// server answers; a failing query reads as false.
         /// </summary>
-        public Task<bool> ItExistValue(Search setting, string value)
+        public async Task<bool> ItExistValue(Search setting, string value)
         {
             var support = string.IsNullOrEmpty(setting.Code) ? this : new Support(setting.Code);
-            return Task.FromResult(IsInstalledFieldInTable("master", support.DataBase, "Serie", setting.SearchKey)
-                && Convert.ToString(support.GetValue("Serie", setting.SearchKey, string.Empty)) == value);
+            // Read once: the setting may change while the first query is pending.
+            string field = setting.SearchKey;
+
+            var count = await support.GetScalarAsync("master", FieldQuery(support.DataBase),
+                nameof(IsInstalledFieldInTable), FieldParameters("Serie", field)).ConfigureAwait(false);
+            if (Convert.ToInt32(count) == 0)
+                return false;
+
+            var stored = await support.GetScalarAsync(support.DataBase, ValueQuery("Serie", field, string.Empty),
+                nameof(GetValue)).ConfigureAwait(false);
+            return Convert.ToString(stored) == value;
         }
         #endregion
     }
